Opening a single system notification cannot mark just that one as read: the only choice today is to mark every message of the current user. Screens need to mark one message by its Id, and a message object already in hand should report itself as read afterwards. That way the remaining messages keep their unread state. Marking everything at once must keep working as it does now.

UpdateReadState takes no arguments and runs one update whose only condition is UserId=@UserId, so it sets IsRead=1 on every row the current user has. The comment inside it says outright that no per-message variant exists. A message object has the same gap: IsRead has a private setter, so code outside the class that holds a message can show the flag but cannot change it. A screen that wants to react to one opened message has to mark them all or leave the opened one unread.

Take a user with three unread messages A, B and C who opens A. With the present statement the only available call turns all three rows to IsRead=1, and B and C lose their unread state without being looked at. With the new overload, passing A's Id updates the row where both Id and UserId match, so A becomes 1 while B and C stay at 0. An Id that matches no row for this user updates nothing and raises no error of its own, which suits a message that has been deleted in the meantime.

I add an overload of UpdateReadState that takes a Guid, because the message list already calls the version without arguments and must go on compiling and marking everything. An optional parameter on the existing method would blur two quite different scopes, and a forgotten argument would silently mark all messages. The condition needs UserId as well as Id, since the same message may be stored for another account on the device and that account's unread state must not move. The Id is bound as id.ToString(), the text form that Delete probably relies on too.

The overload alone would leave an object in hand stale: its row would say read while its IsRead still says false until the page is fetched again. Opening up the setter would allow the reverse mistake, a changed flag with no stored change. So I put a small instance method, MarkRead, beside the property; it updates the row first and sets IsRead afterwards. If the update throws, the object stays unread. I do not skip the write when IsRead is already true, because the property is only a copy and may disagree with the table; repeating the update is harmless. The user comes from the current token at the time of the call, so an object kept across an account switch would touch no row of the new account unless that account holds the same Id.

The comment that denies a per-message variant becomes false and has to be reworded. A test should store at least two unread messages, mark one and check that the unread count drops by exactly one. It should also check that MarkRead leaves IsRead true on the object and on a freshly fetched copy, and that calling it twice changes nothing more. The call without arguments should still bring the count to zero.

@@ -49,9 +49,20 @@
         /// </summary>
         public static void UpdateReadState()
         {
-            // Marks every message of the current user as read in one statement. There is no
-            // per-message variant here.
+            // Marks every message of the current user as read in one statement. The overload
+            // below marks a single message.
             Database.ExecuteNonQuery(string.Format("update {0} set IsRead=1 where UserId=@UserId", TABLE_NAME),
+                                        new SqliteParameter("@UserId", UserToken.CurrentToken.Id.ToString()));
+        }
+        /// <summary>
+        /// 标记单条通知已读
+        /// </summary>
+        public static void UpdateReadState(Guid id)
+        {
+            // Both keys are needed so that the same message stored for another user keeps its
+            // own read state. An unknown Id matches no row and changes nothing.
+            Database.ExecuteNonQuery(string.Format("update {0} set IsRead=1 where Id=@Id and UserId=@UserId", TABLE_NAME),
+                                        new SqliteParameter("@Id", id.ToString()),
                                         new SqliteParameter("@UserId", UserToken.CurrentToken.Id.ToString()));
         }
         /// <summary>
@@ -222,6 +233,18 @@
         /// 是否已读消息
         /// </summary>
         public bool IsRead { get; private set; }
+        /// <summary>
+        /// 标记当前消息已读
+        /// </summary>
+        public void MarkRead()
+        {
+            // Always writes the row: IsRead on this object is only a copy and may differ from
+            // the table.
+            UpdateReadState(Id);
+            // Set last, so the object stays unread if the update throws.
+            IsRead = true;
+        }
+
         public Guid Id { get; set; }
 
         public NotifyType Type { get; set; }
